The sign-in requests only work with a service that keeps its device code, token and user info pages at the fixed paths below authEndpoint. A service that uses other paths, or serves one of them from another host, cannot be used without a rebuild. Let the servers setting file optionally name each one as deviceCodeEndpoint, tokenEndpoint and userInfoEndpoint, either as a path below authEndpoint or as a full http or https address. Other code should be able to read the resulting full addresses from the server settings. Files without these entries must keep today's addresses.

The sign-in service is described by two settings, authEndpoint and clientId, and everything else about its layout is fixed in code. The device code request goes to "/oauth/device/code", the token poll goes to "/oauth/token", and the user lookup goes to "/userinfo", each glued onto authEndpoint. The settings make the service look replaceable, but only a service with exactly that layout can be dropped in.

The device-code flow does not prescribe those paths. Services are free to choose them, and they commonly publish each endpoint as a complete address, sometimes with user info on a different host from the token page. Changing authEndpoint alone cannot express either case, because the same base is put in front of all three fixed paths. The cause is therefore the hard-wired suffixes, not the form fields or headers, which can stay as they are.

I want three optional entries beside the existing ones, one per request. Each accepts a path, which is placed below authEndpoint, or a full address, which is used untouched. Requiring full addresses everywhere would be simpler to resolve, but it would repeat the base in every entry and make switching between a test and a live service more error-prone. Allowing paths only would leave out the split-host case, which is half of the need.

The decision about what an entry means belongs on BlocksAPIServers, because that is where authEndpoint lives and because code outside the request builders holds that object too: the user class takes a BlocksAPIServers from Servers into a local. If it builds a sign-in request of its own, for instance to renew a login, it should be able to ask for the resolved token address and not repeat the rule. So I expose three read-only properties there. Whether such a request exists, and still joins authEndpoint with a fixed path, has to be checked before a service with a different token path is used for permanent logins.

An absent entry must mean today's behaviour. The class is marked Serializable and is probably filled by Unity's JSON reader, where a missing string may arrive as null or as an empty string. Testing with string.IsNullOrEmpty covers both, so I prefer it to field initialisers, which would also let an entry deliberately left blank in the file override the default with nothing. In the default case the result is authEndpoint followed by the fixed path, the same concatenation as now, including how it treats a base that ends in a slash or is missing.

To recognise a full address I compare the start of the entry with the http and https schemes, ignoring case. Uri.TryCreate with UriKind.Absolute looks more thorough, but on Unix-like systems it can accept a string such as "/oauth2/token" as an absolute file path, so the meaning of a setting would depend on the platform. Searching for "://" anywhere would misread a path whose query contains an address. A prefix test has neither problem, and other schemes are of no use for these requests.

A path may plausibly be written without its leading slash, and then plain joining would fuse it to the host name. I add the slash when it is missing. Take a base B without a trailing slash. Today the token poll goes to B followed by "/oauth/token" whatever else the file says. With the new entry set to "/oauth2/token" it goes to B followed by "/oauth2/token", and "oauth2/token" gives the same result. With the entry left out it is still B followed by "/oauth/token".

For user info, suppose the entry is a complete https address on a second host. At present the lookup still goes to B followed by "/userinfo", since nothing reads such an entry. Afterwards it goes to that address exactly as written, with B playing no part, while the device code and token requests stay below B if their entries are absent. The Authorization header is set on the request as before.

The shared form helper currently takes a path and prepends authEndpoint itself. That has to go, or a full address would end up behind the base. It will take a finished address, and as it is private and both its uses sit in this class, no caller elsewhere is affected. The public request methods keep their signatures, and endpoint, authEndpoint and clientId keep their names and meaning, so the clients that build on endpoint plus "/api/" see no difference. The comment on authEndpoint lists fixed paths and needs rewording, since those become mere defaults.

Tests can work on a BlocksAPIServers filled in by hand, without sending anything. They should pin that null and empty entries give the three present addresses, that a path gives the same result with and without its leading slash, and that http and https addresses come back unchanged, also with an upper-case scheme. One more case should set a single entry and confirm that the other two still use their defaults, because mixing up the entries is the likeliest slip here.

@@ -13,14 +13,60 @@
     {
         private const string SERVERS_FILE = "servers.json";
 
+        // Paths under authEndpoint, used where the servers setting file names no others.
+        private const string DEFAULT_DEVICE_CODE_PATH = "/oauth/device/code";
+        private const string DEFAULT_TOKEN_PATH = "/oauth/token";
+        private const string DEFAULT_USER_INFO_PATH = "/userinfo";
+
         [Serializable]
         public class BlocksAPIServers
         {
             /// <summary>Base address of the app's API; its paths are under /api/.</summary>
             public string endpoint;
-            /// <summary>Base address of the sign-in service (/oauth/..., /userinfo).</summary>
+            /// <summary>Base address of the sign-in service.</summary>
             public string authEndpoint;
             public string clientId;
+
+            // Optional: each is a path under authEndpoint or a full http(s) address.
+            /// <summary>Where a device code is asked for; /oauth/device/code when left out.</summary>
+            public string deviceCodeEndpoint;
+            /// <summary>Where tokens are asked for; /oauth/token when left out.</summary>
+            public string tokenEndpoint;
+            /// <summary>Where the signed-in user is asked for; /userinfo when left out.</summary>
+            public string userInfoEndpoint;
+
+            /// <summary>Full address for device code requests.</summary>
+            public string DeviceCodeUrl
+            {
+                get { return GetAuthUrl(deviceCodeEndpoint, DEFAULT_DEVICE_CODE_PATH); }
+            }
+
+            /// <summary>Full address for token requests.</summary>
+            public string TokenUrl
+            {
+                get { return GetAuthUrl(tokenEndpoint, DEFAULT_TOKEN_PATH); }
+            }
+
+            /// <summary>Full address for user info requests.</summary>
+            public string UserInfoUrl
+            {
+                get { return GetAuthUrl(userInfoEndpoint, DEFAULT_USER_INFO_PATH); }
+            }
+
+            private string GetAuthUrl(string address, string defaultPath)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return authEndpoint + defaultPath;
+                }
+                if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+                bool hasSlash = address.StartsWith("/", StringComparison.Ordinal);
+                return authEndpoint + (hasSlash ? address : "/" + address);
+            }
         }
 
         private static BlocksAPIServers servers;
@@ -50,7 +96,7 @@
             WWWForm webForm = new WWWForm();
             webForm.AddField("client_id", Servers.clientId);
             webForm.AddField("scope", permanent ? "openid profile offline_access" : "openid profile");
-            return CreateFormRequest("/oauth/device/code", webForm);
+            return CreateFormRequest(Servers.DeviceCodeUrl, webForm);
         }
 
         /// <summary>
@@ -63,7 +109,7 @@
             webForm.AddField("grant_type", "urn:ietf:params:oauth:grant-type:device_code");
             webForm.AddField("device_code", device_code);
             webForm.AddField("client_id", Servers.clientId);
-            return CreateFormRequest("/oauth/token", webForm);
+            return CreateFormRequest(Servers.TokenUrl, webForm);
         }
 
         /// <summary>
@@ -71,7 +117,7 @@
         /// </summary>
         public static async Task<UserDataResponse> SendRequestToGetUserData(string access_token)
         {
-            UnityWebRequest request = UnityWebRequest.Get(Servers.authEndpoint + "/userinfo");
+            UnityWebRequest request = UnityWebRequest.Get(Servers.UserInfoUrl);
             request.SetRequestHeader("Authorization", "Bearer " + access_token);
             try
             {
@@ -83,9 +129,9 @@
             }
         }
 
-        private static UnityWebRequest CreateFormRequest(string path, WWWForm webForm)
+        private static UnityWebRequest CreateFormRequest(string url, WWWForm webForm)
         {
-            var webRequest = UnityWebRequest.Post(Servers.authEndpoint + path, webForm);
+            var webRequest = UnityWebRequest.Post(url, webForm);
             webRequest.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             return webRequest;
         }
